The popup still reacts to row taps and Done presses while it is on its way down. In AutoClose mode, a quick double tap on a row counts as choosing it and then clearing it, so the user loses the choice. Each opening should report at most one result. Once the sheet starts closing, by whatever route, further taps and Done presses should do nothing until it is shown again.

CloseAnimation puts the sheet at offset 0 and slides it 500 units down over 500 ms, and only then sets IsVisible to false on pcContainer. Nothing in that stretch says the sheet is on its way out, so its rows and its Done button probably still take touches. cvContent_SelectionChanged checks only that an item is selected, and DoneButton_Clicked goes straight to its mode check. Both therefore act on a sheet the user has already finished with.

Take rows "A" and "B" in AutoClose mode with nothing selected. A tap on "A" marks it and reports it. If a second tap lands on "A" 200 ms later, restoreIsSelected is true, and the handler's own comment says such a tap can be treated as a deselect, so the listener probably gets null right after "A". If the sliding list has put "B" under the finger instead, "B" probably gets reported as a second result. With a closing state that the handler checks, the second tap only resets SelectedItem and returns, and "A" stays the one result. In CloseWithButton mode, two quick presses on Done enter the sending branch twice today; afterwards the second press returns before reaching it.

I want a state that belongs to one opening of the sheet, so I use a boolean that Show resets and CloseAnimation sets. Testing pcContainer.IsVisible would not work, because it stays true for the whole slide. Dropping the deselect on a second tap would be wrong too: reopening the sheet and tapping the selected row is a legitimate way to clear it, and that still works because Show starts with the state cleared. In AutoClose mode the row handler has to set the state itself as soon as it accepts a tap, since the handler is async and probably pauses briefly before it closes the sheet. In CloseWithButton mode a row tap leaves the state false, so the user can keep changing the choice until Done.

An ignored tap still has to set cvContent.SelectedItem to null, otherwise the control would keep its own selection and might not raise the event for that row next time. That assignment probably raises the event again with no item, and both checks let that pass. A Show during the slide cancels it, as the comment in CloseAnimation says, and the reopened sheet accepts taps because the state is reset first. Closing by swipe or close button presumably runs through CloseAnimation as well, so a row tap or Done press after such a dismissal no longer reports anything or pulls the sheet back to offset 0. That is a visible difference, and I think it is the right one.

A test should pin down that two selections of "A" within one opening give exactly one message carrying "A", that a new Show followed by another tap on "A" gives null, and that two Done presses give one message. It should also check that Show during the slide leaves the rows responsive.

@@ -150,8 +150,15 @@
             pcContainer.HeightRequest = PopupHeight;
         }
 
+        /// <summary>
+        /// True from the moment the sheet starts to close, or an AutoClose tap has settled the
+        /// result, until the next Show. Row taps and Done presses are ignored meanwhile.
+        /// </summary>
+        bool IsClosing = false;
+
         public async void Show()
         {
+            IsClosing = false;
             if (PopupSelectionMode == PopupSelectionModes.AutoClose) {
                 DoneButton.IsVisible = false;
             }
@@ -177,8 +184,19 @@
         {            
             // Rows are read from the control's SelectedItem rather than from the event arguments.
             var selected = ((PopupModel)cvContent.SelectedItem);
+            if (selected != null && IsClosing)
+            {
+                // The rows stay on screen while the sheet slides down; a late tap, such as the
+                // second half of a double tap, must not change or clear the result.
+                cvContent.SelectedItem = null;
+                return;
+            }
             if(selected != null)
             {
+                // An AutoClose tap settles the result at once, before the sheet begins to move;
+                // with the Done button the choice stays open to change.
+                IsClosing = PopupSelectionMode == PopupSelectionModes.AutoClose;
+
                 // Keeps the row's state from before this tap, so a tap on an already selected row
                 // can be treated as a deselect.
                 var restoreIsSelected = selected.IsSelected;
@@ -233,6 +251,10 @@
 
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
+            // A repeated press during the slide must not send the result again.
+            if (IsClosing) {
+                return;
+            }
             // In AutoClose mode the result was already sent on the tap, so the button only closes
             // the sheet.
             if (PopupSelectionMode == PopupSelectionModes.CloseWithButton) {
@@ -251,6 +273,8 @@
             // Resets the offset first so the slide always runs from the open position down 500
             // units.
             pcContainer.TranslationY = 0;
+            // The sheet stays visible until the slide ends, so input is shut off from here on.
+            IsClosing = true;
             // A Show during the slide cancels it (TranslateTo returns true); the sheet then stays.
             if (!await pcContainer.TranslateTo(0, 500, 500, Easing.SinInOut))
                 pcContainer.IsVisible = false;
